The MDS client repeats itself in three pairs of methods. The two raw-text calls, the two presigned-URL lookups and the two asynchronous downloads each carry their own copy of the same steps, differing only in the URL, the JSON field or the element type. Any change to how a failed response is treated or how a download is decompressed has to be made twice, and one copy can easily be missed. Each of these behaviours should be stated once. Callers must notice nothing: same signatures, requests, return values and exceptions.

There are three pairs of near twins here. GetCompanies and GetCompanyData both start from an empty string, call TryGetMdsResponse with the stored jwt, and overwrite the string with the body when the response is successful. The only thing that differs between them is the method that builds the URL. The comment explaining that a failure looks like an empty body sits on the first and is absent from the second, although it is just as true there.

The second pair is the lookup of a presigned URL. GetNamesMappingUrl and GetAllCompaniesEquityModelSeriesUrl both fetch a small JSON document, parse it with JObject.Parse and read one field as a string, returning an empty string if the request fails. One reads time-series-data, the other equity-model-series-data. The second even carries a comment saying it follows the same pattern as the first, which is a good sign that the pattern wants to live in one place.

The third pair is the largest. GetNameMappings and GetAllCompaniesEquityModelSeries each build an HttpClientHandler that accepts Deflate and GZip, wrap it in an HttpClient, get the URL, and deserialize the body into a list on a success status or return null otherwise. The element type is NamesMapping in one and EquityModelSeries in the other. The remarks on disposal, on the missing Authorization header and on the null return exist only in the first.

The cost of this is in maintenance. If someone decides to alter the decompression flags or the treatment of a non-success status, nothing in the code tells them that a second copy exists a few lines further down. The two downloads would then quietly behave differently, and the compiler would have no complaint.

I want one private helper per pair: GetContentOrEmpty takes a URL, ReadPresignedUrl takes the lookup URL and the field name, and DownloadPresignedList is generic in the element type and takes the address to fetch. Each existing method then shrinks to a single return that supplies the part that is really its own, with GetNameMappings also keeping its check on csin in front.

It is tempting to go further and let ReadPresignedUrl call GetContentOrEmpty, since both begin with the same request. I decide against it. GetContentOrEmpty folds failure into an empty string, so the lookup would have to decide from the text whether there is anything to parse. Today a failed lookup gives an empty string, whereas a successful response with an empty body goes to JObject.Parse and throws. Building one on the other would merge those two cases, so ReadPresignedUrl looks at IsSuccessful itself.

Another option is to route the raw-text calls through ParseMdsResponse, but that deserializes, and these two methods hand back text exactly as received; the company list is probably not even JSON. I also keep GetNamesMappingUrl and GetAllCompaniesEquityModelSeriesUrl as thin methods instead of inlining them. They give the field name a home next to the lookup it belongs to, and since the class is probably split over more than one file, leaving their names alone avoids disturbing anything elsewhere.

The two public asynchronous methods stay async and await the helper, even though returning its task directly would compile. The presigned lookup runs synchronously as the argument of the helper call. With async kept, an exception from that lookup, or the ArgumentException for a blank csin, still ends up in the returned task. Without it, the same exception would be thrown at the call itself, before the caller has a task in hand, and that is a visible difference.

Take a names lookup for csin C1 whose response is successful with the body {"time-series-data":"signed-address"}. The present code parses it and returns signed-address from GetNamesMappingUrl. Under the new lines ReadPresignedUrl receives the field name time-series-data, parses the same body and returns the same signed-address, which then goes to DownloadPresignedList. If the body lacks that field, the indexer gives null and ToString throws a NullReferenceException, now as before.

Take GetCompanies with an unsuccessful response. At present content is never overwritten and the method returns an empty string; the conditional in GetContentOrEmpty gives the same empty string without touching Content. With a successful response whose body is the text id,name both forms return id,name. I leave the ToString call on Content in place, so a successful response with null Content fails the way it does today instead of silently turning into an empty result.

When a presigned lookup fails, the empty string travels on to GetAsync, which throws because no base address is set. That is awkward, but it is what callers of the two asynchronous methods get now, and turning it into a null or a clearer exception would be a change of behaviour that deserves its own decision. I keep it and say so in the comment on the helper, so that the fact covers both downloads and not only the names one.

The comments have to move with the code. The remarks on disposal and on the null return go into DownloadPresignedList beside the statements they describe, and the one about the missing Authorization header goes into its summary. The explanation that a failure cannot be told from an empty body becomes the summary of GetContentOrEmpty, where it applies to both callers. DownloadPresignedList can be static because it uses neither the jwt nor the virtual request method, which also makes it plain that the token plays no part in the download.

Nothing outside needs to follow. The ribbon code creates the client with new MDSClient and a token, and the attribution code reads LatestEquityModel and its SeriesCsin from series objects; neither depends on how these methods are written inside. The helpers are private, so they add nothing to the interface. The one thing still to be checked is that no other part of the partial class already has a member with one of the three new names and the same parameters; the compiler would report that at once.

For tests, TryGetMdsResponse is the seam, because all four synchronous paths still go through it and it can be overridden. I would pin that GetCompanies and GetCompanyData return the body on success and an empty string on failure, and that each sends its own URL. For the asynchronous methods, a blank csin should fault the returned task with an ArgumentException before any request is made. A lookup body holding only the other method's field should fault as well, which guards against the two field names being swapped.

@@ -58,30 +58,12 @@
 
         public string GetCompanies()
         {
-            string content = string.Empty;
-            var url = GetCompaniesFormattedUrl();
-            var response = TryGetMdsResponse(url, jwt);
-            // Any failed response yields an empty string, so callers can't tell a failure from an
-            // empty body.
-            if (response.IsSuccessful)
-            {
-                content = response.Content.ToString();
-            }
-
-            return content;
+            return GetContentOrEmpty(GetCompaniesFormattedUrl());
         }
 
         public string GetCompanyData(string lanvoraTicker)
         {
-            string content = string.Empty;
-            var url = GetEquityModelSeriesFormattedUrl(lanvoraTicker);
-            var response = TryGetMdsResponse(url, jwt);
-            if (response.IsSuccessful)
-            {
-                content = response.Content.ToString();
-            }
-
-            return content;
+            return GetContentOrEmpty(GetEquityModelSeriesFormattedUrl(lanvoraTicker));
         }
 
         /// <summary>
@@ -154,77 +136,70 @@
                 throw new ArgumentException("csin cannot be null");
             }
 
-            // When the presigned lookup fails this is an empty string, which is passed to GetAsync
-            // as is.
-            var url = this.GetNamesMappingUrl(csin);
+            return await DownloadPresignedList<NamesMapping>(this.GetNamesMappingUrl(csin));
+        }
+
+        public async Task<List<EquityModelSeries>> GetAllCompaniesEquityModelSeries()
+        {
+            return await DownloadPresignedList<EquityModelSeries>(this.GetAllCompaniesEquityModelSeriesUrl());
+        }
+
+        /// <summary>
+        /// Downloads a JSON list from a presigned URL. No Authorization header is sent: the URL is
+        /// fetched without the JWT. When the presigned lookup fails, url is an empty string, which
+        /// is passed to GetAsync as is.
+        /// </summary>
+        private static async Task<List<T>> DownloadPresignedList<T>(string url)
+        {
             var handler = new HttpClientHandler()
             {
                 AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip
             };
 
             // Disposing the client also disposes the handler it was built with.
-            using var httpClient = new HttpClient(handler);
-            // No Authorization header is sent: the presigned URL is fetched without the JWT.
-            var response = await httpClient
-                .GetAsync(url);
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<NamesMapping>>(await response.Content
-                    .ReadAsStringAsync());
-            }
-
-            // A non-success status returns null rather than throwing.
-            return null;
-        }
-
-        public async Task<List<EquityModelSeries>> GetAllCompaniesEquityModelSeries()
-        {
-            var url = this.GetAllCompaniesEquityModelSeriesUrl();
-            var handler = new HttpClientHandler()
-            {
-                AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip
-            };
-
             using var httpClient = new HttpClient(handler);
             var response = await httpClient
                 .GetAsync(url);
             if (response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<List<EquityModelSeries>>(await response.Content
+                return JsonConvert.DeserializeObject<List<T>>(await response.Content
                     .ReadAsStringAsync());
             }
 
+            // A non-success status returns null rather than throwing.
             return null;
         }
 
         private string GetNamesMappingUrl(string csin)
         {
-            var url = GetNamesMappingPresignedUrl(csin);
-            var response = this.TryGetMdsResponse(url, this.jwt);
-            string roundupURL = string.Empty;
-            if (response.IsSuccessful)
-            {
-                // The JSON must hold a time-series-data field; its string value is the presigned
-                // URL.
-                roundupURL = JObject.Parse(response.Content)["time-series-data"].ToString();
-            }
-
-            return roundupURL;
+            return ReadPresignedUrl(GetNamesMappingPresignedUrl(csin), "time-series-data");
         }
 
         private string GetAllCompaniesEquityModelSeriesUrl()
         {
-            var url = GetEquityModelSeriesAllCompaniesPresignedUrl();
+            return ReadPresignedUrl(GetEquityModelSeriesAllCompaniesPresignedUrl(), "equity-model-series-data");
+        }
+
+        /// <summary>
+        /// The JSON returned by lookupUrl must hold the field fieldName; its string value is the
+        /// presigned URL. A failed lookup yields an empty string.
+        /// </summary>
+        private string ReadPresignedUrl(string lookupUrl, string fieldName)
+        {
+            var response = TryGetMdsResponse(lookupUrl, this.jwt);
+            return response.IsSuccessful
+                ? JObject.Parse(response.Content)[fieldName].ToString()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the raw body. Any failed response yields an empty string, so callers can't tell
+        /// a failure from an empty body.
+        /// </summary>
+        private string GetContentOrEmpty(string url)
+        {
             var response = TryGetMdsResponse(url, this.jwt);
-            string roundupURL = string.Empty;
-            if (response.IsSuccessful)
-            {
-                // Same pattern as GetNamesMappingUrl, reading the equity-model-series-data field
-                // instead.
-                roundupURL = JObject.Parse(response.Content)["equity-model-series-data"].ToString();
-            }
-
-            return roundupURL;
+            return response.IsSuccessful ? response.Content.ToString() : string.Empty;
         }
 
         private string GetCompaniesFormattedUrl()
